The maintain panel does not hold a bill to its state. Once a bill has left the entry state, or while it is open in review, double-clicking the VIN still brings up the vehicle picker, and a choice there overwrites the VIN and vehicle details of a bill that should be locked. The audit remark has a similar gap: in review, a state change to anything but "10" or "20" does not settle whether the remark can be edited. Vehicle data should change only while the bill is open for entry, and the remark only in review at state "10".

The panel locks by setting edit modes. When the state combo changes, the handler switches the maintain group and the audit remark. The VIN double-click handler takes no part in that. It begins by reading the dealer ID, complains if that is zero, and otherwise goes on towards the picker. Nothing at its start asks which state the bill is in or whether the form is running in entry or review.

I cannot count on the group lock to stop this. The VIN is filled by double-click rather than by typing, so the event probably arrives even while the box is read-only; otherwise the picker would be of little use in normal entry. That makes the edit mode the wrong thing to test inside the handler. If the VIN box is always display-only, its own mode cannot tell a fresh bill from a submitted one. The question has to be put to the mode and the state directly.

Take an entry-mode bill at state "10" with dealer 1200. Under the present lines the dealer is not zero, so the handler proceeds to the picker, and a choice there would replace the vehicle on a locked bill. Under the new lines IsBillEditable compares "10" with "00", returns false, and the handler returns before it reads the dealer. At state "00" the same bill passes the check and the rest of the handler runs as it does today.

The remark has a quieter fault. In review, the state handler assigns the remark's mode for "10" and for "20" and leaves it alone otherwise, and the comment there says that it then keeps its previous mode. The tab handler follows a different rule for the same control: "10" opens it and every other state locks it. So the answer depends on which handler ran last. Suppose a reviewer is on the maintain tab with a bill at "10" and the state becomes "30". The state handler makes no explicit assignment, so by its own comment the remark stays AnyEdit until the tab is entered again. With the new rule, "30" gives NoEdit at once.

I could add an else to the review branch and stop there. That would fix the visible case but leave two copies of the rule, and two copies are how they came to disagree. I prefer one method, SetAuditRemarkEditMode, called from both handlers. It opens the remark only for review at "10" and locks it for every other state in the two known modes. In entry mode it always locks, which matches what both handlers do now.

Order matters in the state handler. The review branch first sets the whole group to NoEdit, and the remark may well sit inside that group, so the remark has to be settled afterwards. I put the call after both mode blocks, just before the handler returns true. Entry mode gets the same ordering, so a restored group mode cannot leave the remark open there either.

Adding a record needs the same care. It sets the state combo to index 0, and if the combo already stands at index 0, the change event probably does not fire. Any edit modes restored earlier in that method would then stand uncorrected, the remark's included. Calling SetAuditRemarkEditMode right after the index is set removes that dependence on the event. If the event does fire, the second call sets the same value again and does no harm.

The form only distinguishes two TransCodes, and I want any other value to behave as it does today. IsBillEditable therefore returns true for an unknown TransCode, so the picker still opens there, and SetAuditRemarkEditMode assigns nothing. An empty state in entry mode counts as not editable, which fits the rule that only "00" is open for entry. This rests on index 0 of the state list being "00" for new bills. That is probably so, but it should be checked against the list data.

When the bill is locked, the picker handler returns without a message. I have no message code that clearly fits, and borrowing one written for another situation would mislead. One small consequence is that a locked bill with no dealer no longer shows the dealer error on double-click. That seems right, since choosing a dealer would not help the user there.

Tests should pin the picker by mode and state: it opens in entry at "00", stays shut in entry at "10" and "20", and stays shut in review at every state, with the vehicle fields untouched. For the remark, I would move a review bill from "10" to "30" without leaving the tab and expect NoEdit, then move it back to "10" and expect AnyEdit. I would also add two bills in a row in entry mode and check that the remark is locked both times.

@@ -122,25 +122,16 @@
 
                     this.gpbSTDPMaintain.ChangeEditMode(ControlEditMode.NoEdit);
                 }
-                // Runs after the branches, so in entry mode the audit remark is read-only whatever
-                // the state, even after the rollback above.
-                this.txtVAuditRemark.EditMode = ControlEditMode.NoEdit;
             }
 
             if (this.TransCode == "UI_SAL_INV_0103_01")
             {
-                // Review mode never allows editing the bill itself. Only the remark changes, and
-                // for states other than "10" and "20" the remark keeps its previous mode.
+                // Review mode never allows editing the bill itself, only the remark.
                 this.gpbSTDPMaintain.ChangeEditMode(ControlEditMode.NoEdit);
-                if (cobVFinishState.ControlValueString == "10")
-                {
-                    this.txtVAuditRemark.EditMode = ControlEditMode.AnyEdit;
-                }
-                else if (cobVFinishState.ControlValueString == "20")
-                {
-                    this.txtVAuditRemark.EditMode = ControlEditMode.NoEdit;
-                }
-            }
+            }
+
+            // Runs after the group-wide changes above, so they cannot override the remark's mode.
+            SetAuditRemarkEditMode();
 
             // Always accepts the selection change.
             return true;
@@ -148,6 +139,12 @@
 
         private void txtVVin_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
+            // The VIN is filled by double click rather than typing, so locking the group does not
+            // protect it; a bill that may not be edited must be turned away here.
+            if (!IsBillEditable())
+            {
+                return;
+            }
             // The picker filters by dealer, so without one it shows an error and returns without
             // opening.
             decimal ndealerid = this.qsNDealerId.ControlValueDecimal;
@@ -385,23 +382,9 @@
                 this.ChangeToolStripButtonEnabled("LookPic", true);
                 string ndealerId = this.qsNDealerId.ControlValueString;
                 string lang = RunTimeInformation.Language;
-                // Recomputes the audit remark's edit mode on entering the tab, with the same rule
-                // as the state handler, because a different record may now be shown.
-                if (this.TransCode == "UI_SAL_INV_0103")
-                {
-                    this.txtVAuditRemark.EditMode = ControlEditMode.NoEdit;
-                }
-                else if (this.TransCode == "UI_SAL_INV_0103_01")
-                {
-                    if (cobVFinishState.ControlValueString == "10")
-                    {
-                        this.txtVAuditRemark.EditMode = ControlEditMode.AnyEdit;
-                    }
-                    else
-                    {
-                        this.txtVAuditRemark.EditMode = ControlEditMode.NoEdit;
-                    }
-                }
+                // Recomputes the audit remark's edit mode on entering the tab, because a different
+                // record may now be shown.
+                SetAuditRemarkEditMode();
             }
             // Runs on every tab switch, so users with a locked dealer always see their own
             // organization in the maintain panel.
@@ -526,6 +509,9 @@
             this.dtcDOperate.ControlValue = GlobalClass.GetSysDate();
             // Index 0 is the first entry of the VMONITORSTATE list bound in Load.
             this.cobVFinishState.SelectedIndex = 0;
+            // The rollback above may have reopened the remark, and the state handler may not run
+            // when the index was already 0.
+            SetAuditRemarkEditMode();
             if (qsNORGQ.EditMode == ControlEditMode.NoEdit)
             {
                 this.qsNDealerId.ControlValue = new string[] { personOrgInfo.NOrgID.ToString(), personOrgInfo.VOrgName, personOrgInfo.VOrgCode };
@@ -664,6 +650,35 @@
         }
 
         /// <summary>
+        /// 单据主体当前是否允许修改
+        /// </summary>
+        private bool IsBillEditable()
+        {
+            // Entry mode edits a bill only at state "00"; review mode never edits it.
+            if (this.TransCode == "UI_SAL_INV_0103")
+            {
+                return this.cobVFinishState.ControlValueString == "00";
+            }
+            return this.TransCode != "UI_SAL_INV_0103_01";
+        }
+
+        /// <summary>
+        /// 设置审核备注的编辑状态
+        /// </summary>
+        private void SetAuditRemarkEditMode()
+        {
+            // Only review mode at state "10" opens the remark. Other TransCodes are left alone.
+            if (this.TransCode == "UI_SAL_INV_0103_01" && this.cobVFinishState.ControlValueString == "10")
+            {
+                this.txtVAuditRemark.EditMode = ControlEditMode.AnyEdit;
+            }
+            else if (this.TransCode == "UI_SAL_INV_0103" || this.TransCode == "UI_SAL_INV_0103_01")
+            {
+                this.txtVAuditRemark.EditMode = ControlEditMode.NoEdit;
+            }
+        }
+
+        /// <summary>
         /// 设置卖单状态控件
         /// </summary>
         private void SetcobVFINISHSTATEQ()
